Touch input loses track of which finger it is reporting when more than one is on the screen. If the first finger lifts while a second is still resting there, the second one starts producing move events at its own position and later an end event, although no begin was ever raised for it. A fresh tap made while that finger rests goes unnoticed. Begin, moves and end should all belong to one finger, every begin should be closed by an end even if the touch vanishes, and a resting finger should not block a new tap. Mouse input should stay as it is.

DetectInput asks for `Input.GetTouch (0)` every frame and hands its position and phase to SwitchTouchState. Index 0 is only a slot in this frame's list of touches, not a particular finger. As long as one finger is down the two coincide. Once a second finger joins, they can part, because nothing remembers which finger raised the begin.

Take finger 0 at (200, 300) and finger 1 resting at (600, 400). Finger 0 lifts, so its Ended phase goes through as the end of the gesture. In the next frame the list holds only finger 1, which is now at index 0 with phase Stationary. Stationary is reported through TouchInputMoved, so listeners get a move at (600, 400) with no begin before it, and when finger 1 lifts they get a second end. The reverse failure follows from the same cause: if a third finger taps at (350, 500) while finger 1 still occupies index 0, its Began is never looked at and the tap is lost.

The cure is to remember the finger by its `fingerId`, which stays with a touch for its whole life, rather than by its place in the list. I keep the id in a field, with -1 meaning that no finger is followed, since real ids start at 0. A finger is taken up only in its Began phase and is then looked up by id until it ends. Filtering out moves that lack a begin, with a simple flag, would silence the stray events, but it would still read index 0 and still miss the new tap, so it solves only half of the problem.

With the first example under the new lines, the followed id is 0. The lift releases it to -1 and passes the end on. The search for a new finger then sees finger 1 as Stationary or Moved and takes nothing, so the following frames are silent and finger 1 lifts without an event. With the second example, the search passes over finger 1, finds the Began at (350, 500) and raises a begin there. That also means a castle tap can now register while another finger rests on the screen, which is what a player tapping with several fingers would expect.

Order within a frame matters. One finger can lift in the very frame in which another lands. If I handled only one touch per frame, the newcomer's Began would pass unseen, and since only a Began starts a gesture, the whole tap would disappear. So the followed finger is dealt with first, and if that leaves nobody followed, the new press is searched for in the same frame. Listeners then get the end followed by the begin.

Remembering an id brings a risk that the present code does not have: if the followed touch vanishes without an Ended or Canceled, for instance while the component is disabled, the id would stay set and block all later touches. So when the followed finger is not in the list, I release it and raise the end myself. This check runs before the touch count is examined, so it also works when no touches are left. An id can be reused as well, so a Began carrying the followed id counts as a new press: the old gesture ends and the new one begins.

I release the id before raising the end, so that a listener that throws cannot leave a lifted finger marked as followed. The mouse branch keeps its condition and its calls. Two comments speak of the first touch and of any finger being down; both need to name the followed finger instead. The public events keep their signatures, and the player and canvas code that subscribes to the begin and castle events needs no change.

Tests should pin down the two-finger sequence above, expecting exactly one begin and one end, and then a new tap made while a finger rests. They should also cover a lift and a landing in one frame, and a followed touch that disappears. `Input` is static, so this probably calls for a device check or a thin test seam, which I leave out here.

@@ -1,5 +1,5 @@
 /*
- * Turns the first touch, or the left mouse button when no touch is present, into static begin,
+ * Turns one followed finger, or the left mouse button when no touch is present, into static begin,
  * move and end events carrying screen positions. On a begin it also raycasts from the main camera
  * and raises OnCastleTapped when the ray hits layer 14.
  */
@@ -25,6 +25,11 @@
 
 	private Vector2 lastTouchPosition = Vector2.zero;
 
+	// Finger ids start at 0, so -1 stands for no finger.
+	private const int NoFinger = -1;
+	// The finger whose begin was raised and whose end is still due.
+	private int activeFingerId = NoFinger;
+
 	// Update is called once per frame
 	void Update () {		
 		DetectInput();	
@@ -32,10 +37,15 @@
 
 	void DetectInput() 
 	{
+		// Runs first, so that a new finger can take over in the frame in which the old one lifts.
+		if (activeFingerId != NoFinger) {
+			FollowActiveFinger ();
+		}
 		if (Input.touchCount > 0) 
 		{
-			Touch touch = Input.GetTouch (0);
-			SwitchTouchState (touch.position, touch.phase);
+			if (activeFingerId == NoFinger) {
+				FollowNewFinger ();
+			}
 		} 
 		else if (Input.touchCount == 0) {
 			if (Input.GetMouseButtonDown (0)) {
@@ -52,6 +62,37 @@
 		}
 	}
 		
+	void FollowActiveFinger ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			// A Began with the same id is a new press, not the finger followed so far.
+			if (touch.fingerId == activeFingerId && touch.phase != TouchPhase.Began) {
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					activeFingerId = NoFinger;
+				}
+				SwitchTouchState (touch.position, touch.phase);
+				return;
+			}
+		}
+
+		// The finger is gone without a final phase, so close its gesture here.
+		activeFingerId = NoFinger;
+		TouchInputEnded ();
+	}
+
+	void FollowNewFinger ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began) {
+				activeFingerId = touch.fingerId;
+				SwitchTouchState (touch.position, touch.phase);
+				return;
+			}
+		}
+	}
+
 	private void SwitchTouchState(Vector2 position, TouchPhase phase)
 	{
 		lastTouchPosition = position;
@@ -64,7 +105,7 @@
 			TouchInputMoved (position);
 			break;
 		// Stationary touches are reported as moves, so listeners get the position every frame
-		// while a finger is down.
+		// while the followed finger is down.
 		case TouchPhase.Stationary:			
 			TouchInputMoved (position);
 			break;
